AllPingCompleted fires as soon as the last request of a run is started, so a listener that reads the results then can miss the final reply. It should fire only once the last attempt has been answered and its node reported, and Running should stay true until then. A run left alone must also finish when a request fails with a ping error. Replies that belong to a stopped run must no longer be reported, and must not show up in, or hold back, a run started afterwards. StopPing still raises no completion.

The problem sits in the timer callback. It marks `_Sending`, counts the attempt, calls `SendAsync`, and then immediately compares `Times <= TimesSent`. When that holds, it sets `Running` to false and raises `AllPingCompleted`. At that moment the last request has only just left. "All pings completed" really means "all pings started", which is not what a listener expects from the name.

With the default of five attempts and quick replies, the fifth tick sends the fifth request and raises the event in the same breath. The listener has normally seen four nodes by then, and the fifth may come later. With `Times` set to 1 it is starker: the first tick sends and completes, so a listener that reads `Nodes[0]` in its completion handler will most likely find an empty array. After the change the same run with `Times` at 1 sends, waits for the answer, adds the node, raises `PingNodeFound`, and only then raises `AllPingCompleted`.

There is a second consequence of ending the run at that point. Setting `Running` to false goes through `Dispose`, so the `Ping` object is disposed while its own request is in flight. Whether the reply still arrives depends on how that object treats disposal halfway through, and I do not want the last result of every run to rest on that. If the run ends in the reply handler instead, nothing is outstanding when the object goes away.

So the end of the run belongs where an attempt ends, not where it begins. I give that moment its own method, `CompleteAttempt`. It clears `_Sending`, and if `TimesSent` has reached `Times` it sets `Running` to false and raises the event. The comparison keeps its meaning: a `Times` of 5 still gives five sends, and a `Times` of 0 still gives one, because the check only happens after a send, just as it does now.

The alternative the code suggests is to leave the check in the timer and let one more tick discover that everything is done. That would need less rearranging, but completion would then trail the last reply by up to a timer interval, and the tick would need an extra condition to avoid sending a sixth request. Finishing in the reply path is exact and needs neither.

Moving the end into the reply path makes it important to know which run a reply belongs to. Today `OnPingCompleted` treats every reply alike: it calls `ProcessPing` and clears `_Sending`. Suppose a caller stops a run while a request is pending and starts another at once. `StartPing` resets `TimesSent` but not `_Sending`, so the second run cannot send until the first run's reply turns up. When it does, its node is recorded among the second run's nodes. With completion driven by replies, a stray one could also end the wrong run.

Each run already has something unique to it, namely its `Ping` instance, so I use that as the identity instead of adding a run counter. The completion handler captures the instance when it is attached and passes it along, and the code compares it with `_Ping` under the lock. A stopped run fails the comparison because `_Ping` is either null or a different object. `StartPing` also resets `_Sending`, since a stale reply is no longer allowed to do that on the new run's behalf.

One check at the top of the reply handler would not be enough. A successful or expired reply triggers a second, blocking ping to get the round-trip time, and that can take up to `Timeout`. The run can be stopped during that wait. I therefore take the measurement first and compare afterwards, in the same lock that adds the node. A reply to a stopped run still costs that one extra ping, as it does now, but its result is discarded.

That ordering means measuring and recording have to come apart, because `ProcessPing` does both along with raising the event. It is protected, so a derived class may be calling it, and I keep its signature and its effect: it measures, records and raises `PingNodeFound` for whatever address and status it is given. The two halves become private helpers, `MeasurePing` and `AddNode`, and the reply handler puts its check between them. The blocking ping itself is untouched, including the way it ignores a `PingException`.

The failure path matters more once completion depends on an answer. If `SendAsync` throws, `_Sending` has already been set and no reply will follow to clear it, so every later tick is skipped and the run never finishes. That is already true today. I catch `PingException` there, the same type the nested ping catches, and treat the attempt as over without a node, which is also how a null `Reply` counts. Other exceptions, such as those for a bad argument, stay uncaught: they point to misuse, and hiding them would be a different decision.

The lock needs care. At present `AllPingCompleted` is raised inside `lock (this)`. A handler that marshals synchronously to a UI thread can deadlock if that thread is waiting in something that needs the same lock. Now both events are raised after the lock is released. The node is added under the lock, the state is settled under the lock, and only then do listeners run. The price is that a `StopPing` from another thread can slip in between the node being added and `PingNodeFound` being raised, so one notification may land just after the stop. The node was accepted while the run was still live, so I consider that correct.

I also move the test of `_Sending` into the lock in the timer callback. It is currently read before the lock is taken, so two overlapping ticks could in principle both pass it. Since `_Sending` is now cleared under the lock as well, reading it there gives one consistent answer. The guard on `Running` and the null check on `_Ping` remain, covering a tick that fires after the run has ended.

Callers will notice the timing. Completion comes later than it does now: with the default timeout, an unanswered last request delays it by about 5000 ms, and a slow second ping can add as much again. `Running` stays true for that period, so a `StartPing` in the gap is refused as already in use, where today it would be accepted. Inside the completion handler `Running` is already false and `_Ping` cleared, so starting again from there works. A `StopPing` called from a `PingNodeFound` handler on the last node suppresses the completion event, because by then the run has been stopped rather than completed.

Existing callers hook both events to signals, start the run, expect a second `StartPing` to throw `InvalidOperationException` and then read the first node; all of that holds. A test should run against loopback with a small `Times` and assert inside the `AllPingCompleted` handler that the number of nodes equals `Times` and that the event fires exactly once. A second should stop a run, start another straight away and check that it ends with no more than its own `Times` nodes. A third should stop a run midway, wait past the timeout and confirm that no completion arrives.

@@ -48,6 +48,11 @@
         /// Raised when a node is found.
         /// </summary>
         public event EventHandler<PingNodeFoundEventArgs> PingNodeFound;
+        /// <summary>
+        /// Raised once per run, after the last attempt has been answered and its node reported.
+        /// Not raised for a run that is stopped. It arrives on a background thread, so WPF
+        /// handlers must marshal to the UI thread.
+        /// </summary>
         public event EventHandler<EventArgs> AllPingCompleted;
         #endregion Event Handlers
 
@@ -173,7 +178,11 @@
             _Ping = new Ping();
             // Uses the constructor's TTL (default 48) and sets the don't-fragment flag.
             _Options = new PingOptions(Ttl, true);
-            _Ping.PingCompleted += new PingCompletedEventHandler(OnPingCompleted);
+            // Each reply is passed on with the Ping that sent it, so a late reply from a stopped
+            // run can be told apart from the replies to this one.
+            var Current = _Ping;
+            _Ping.PingCompleted += (sender, e) => OnPingCompleted(Current, e);
+            _Sending = false;
             TimesSent = 0;
             Running = true;
 
@@ -195,16 +204,60 @@
 
         /// <summary>
         /// Raised on the thread that completes the async send. A null Reply adds no node, but
-        /// _Sending is still cleared so the next timer tick can send again.
-        /// </summary>
-        private void OnPingCompleted(object sender, PingCompletedEventArgs e)
+        /// the attempt still ends, so the run goes on to its next send or to its completion.
+        /// </summary>
+        private void OnPingCompleted(Ping ping, PingCompletedEventArgs e)
         {
             if (e.Reply != null)
             {
-                ProcessPing(e.Reply.Address, e.Reply.Status);
+                var Node = MeasurePing(e.Reply.Address, e.Reply.Status);
+
+                // MeasurePing can block for up to Timeout, long enough for the run to be stopped
+                // or replaced, so the node is only kept while its own run is still going.
+                lock (this)
+                {
+                    if (_Ping != ping)
+                    {
+                        return;
+                    }
+
+                    AddNode(Node);
+                }
+
+                PingNodeFound?.Invoke(this, new PingNodeFoundEventArgs(Node));
             }
           
-            _Sending = false;
+            CompleteAttempt(ping);
+        }
+
+        /// <summary>
+        /// Ends the attempt in flight, and with it the run when it was the last one.
+        /// </summary>
+        /// <param name="ping">The Ping that made the attempt</param>
+        private void CompleteAttempt(Ping ping)
+        {
+            lock (this)
+            {
+                // A stopped run has nothing left to complete, and must not release the send of
+                // a run started after it.
+                if (_Ping != ping)
+                {
+                    return;
+                }
+
+                _Sending = false;
+
+                if (TimesSent < Times)
+                {
+                    return;
+                }
+
+                // Goes through Dispose, which clears _Ping, so handlers can call StartPing again.
+                Running = false;
+            }
+
+            // Raised outside the lock, so a handler may wait on a thread that needs it.
+            AllPingCompleted?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
@@ -213,6 +266,17 @@
         /// <param name="address"></param>
         /// <param name="status"></param>
         protected void ProcessPing(IPAddress address,IPStatus status)
+        {
+            var Node = MeasurePing(address, status);
+
+            AddNode(Node);
+            PingNodeFound?.Invoke(this, new PingNodeFoundEventArgs(Node));
+        }
+
+        /// <summary>
+        /// Build the node for a reply, without recording or reporting it.
+        /// </summary>
+        private PingNode MeasurePing(IPAddress address, IPStatus status)
         {
             var RoundtripTime = PingReply.InvalidPing;
             //Only try this if the TTL expired or the ping succeeded.
@@ -246,47 +310,51 @@
             }
 
             // Records the configured TTL, not a value taken from the reply.
-            var Node = new PingNode(address, RoundtripTime, status, _Options.Ttl);
-
+            return new PingNode(address, RoundtripTime, status, _Options.Ttl);
+        }
+
+        private void AddNode(PingNode node)
+        {
             lock (_Nodes)
             {
-                _Nodes.Add(Node);
-            }
-
-            PingNodeFound?.Invoke(this, new PingNodeFoundEventArgs(Node));
+                _Nodes.Add(node);
+            }
 
 
         }
 
         private void TimerUpdated_Elapsed(object obj, ElapsedEventArgs e)
         {
-            // _Sending allows one request in flight, so ticks are skipped until the reply arrives.
-            // With the 700 ms timer and the default 5000 ms timeout, up to seven ticks can pass
-            // unused.
-            if (Running && !_Sending)
-            {
-                // Dispose locks the same object, so a send never overlaps disposal. The _Ping
-                // check covers a tick that fires after Dispose has cleared it.
-                lock (this)
-                {
-                    if (_Ping != null)
-                    {
-                        _Sending = true;
-                        TimesSent++;
-
-                        _Ping.SendAsync(_Destination, Timeout, Buffer, _Options, null);    
-
-                        // With the default of 5, the fifth send ends the run. The event fires once
-                        // the last request is started, on a timer thread-pool thread, so WPF
-                        // handlers must marshal to the UI thread.
-                        if (Times <= TimesSent)
-                        {
-                            Running = false;
-                            AllPingCompleted?.Invoke(this, new EventArgs());
-                        }
-                    }
-                }
-            }
+            Ping Current;
+
+            // Dispose locks the same object, so a send never overlaps disposal. The _Ping
+            // check covers a tick that fires after Dispose has cleared it.
+            lock (this)
+            {
+                // _Sending allows one request in flight, so ticks are skipped until the reply has
+                // been handled. With the 700 ms timer and the default 5000 ms timeout, an
+                // unanswered request leaves about seven ticks unused.
+                if (!Running || _Ping == null || _Sending)
+                {
+                    return;
+                }
+
+                Current = _Ping;
+                _Sending = true;
+                TimesSent++;
+
+                try
+                {
+                    _Ping.SendAsync(_Destination, Timeout, Buffer, _Options, null);
+                    return;
+                }
+                catch(PingException)
+                {
+                    //The request never went out, so no reply will end this attempt. End it below.
+                }
+            }
+
+            CompleteAttempt(Current);
         }
         #endregion  Public Methods
 
